Page views sent to analytics can describe the wrong page. When a visitor moves on while a view is still being prepared, the path belongs to one page and the title to the next, and overlapping views can arrive out of order. A redirect before the first render reports the target twice and never the entry page. When the portal is hosted below a sub-path, no page gets its proper title, not even the home page. Each visited location should be reported once, in visiting order, with its own path and title, wherever the portal is hosted.

The tracker asks for the current location too late and too often. TrackCurrentPageAsync takes no argument and reads Navigation.Uri for the path at its start. It then awaits AuthStateProvider.GetCurrentUser, and only afterwards reads Navigation.Uri again to compute the title. Both reads give the same answer only if nobody navigates during that await. OnLocationChanged does receive the location in its event arguments, but it ignores them.

Suppose the base is https://host/ and the visitor opens account/edit, then moves to files/list while GetCurrentUser is still pending. The first call already holds the path account/edit, assuming SanitizePath leaves it alone, but GetPageTitle now receives https://host/files/list. The view goes out with the path of one page and the title of the other. With the new lines the first view takes both values from https://host/account/edit, and files/list gets its own view afterwards.

Order is a related problem. OnLocationChanged is async void, so a second navigation starts a second TrackCurrentPageAsync while the first is still waiting. Nothing makes the first finish before the second, so analytics can receive files/list before account/edit. Passing the location along as a parameter would fix the mixed title but not this, so I also want the views to go through one sequence.

The first page has a variant of the same fault. The component subscribes in OnInitializedAsync but reports the first page only in OnAfterRenderAsync. If something redirects in between, the event handler reports the redirect target, and then the first render reads Navigation.Uri and reports that target again. The entry page is never reported. I therefore record Navigation.Uri in OnInitializedAsync, before subscribing, and hold everything back until the first render. The entry page and the target then each go out once, in that order. Waiting for the render also keeps the existing timing for the first page, which probably matters because the analytics call is likely to need JavaScript interop.

The title lookup has a separate cause with the same effect, a view that misdescribes its page. The reported path is base-relative, but GetPageTitle compares the whole AbsolutePath with the Urls values. With the base https://host/app/ and the page https://host/app/account/edit, the left side of the comparison is app/account/edit. A Urls value of account/edit does not match it, so the page loses its title. The home page has the path /app/, which is neither blank nor "/", so it misses "Home" as well. With the new lines GetPageTitle receives account/edit in the first case and an empty string in the second, so it returns the field name and "Home". For a portal at the root of its host, the ordinary paths compare as they do today.

AbsolutePath drops the query and the fragment, whereas ToBaseRelativePath keeps them, so GetPageTitle has to cut them off itself. Splitting at '?' and '#' and taking the first part does that: account/edit?tab=2 becomes account/edit, and ?tab=2 alone becomes an empty string and still means "Home". I prefer this to removing the base path from AbsolutePath by hand, because ToBaseRelativePath is already used for the reported path and one source for both values is the point of the change. The title is derived from the path before SanitizePath touches it, since sanitising might replace parts that the lookup needs.

For the sequence I use a plain Queue of locations and a single loop that empties it. Chaining each report onto the previous Task would be shorter, but one faulted task would then block every later view. A semaphore would need disposing and would not express the wait for the first render. The loop sets _isReporting while it runs, and a navigation that arrives in the meantime only enqueues its location, which the running loop picks up. I use no lock, because the lifecycle methods, the event and the continuations probably all run on the renderer's synchronisation context. The check for an empty queue and the reset of the flag have no await between them, so no location can slip through there.

Failures stay local to one view. The try block remains inside the method that reports a single location, so an error there ends that view and the loop goes on with the next one. If showing the toast itself throws, the finally block clears _isReporting. The remaining locations then wait for the next navigation, and tracking does not stop for good.

Two consequences are worth accepting openly. A slow report now delays the ones behind it, which is the price of keeping them in order. The account is still looked up when a view is reported, not when the page is visited, so a view that waits across a sign-in could carry the newer account. Looking it up earlier would need another await before the view is queued and would bring the ordering problem back.

A test should hold GetCurrentUser open, navigate twice, release it, and check that the views arrive in order with matching paths and titles. Another should navigate before the first render and expect exactly two views, the entry page first. For titles, a base with a sub-path should cover the home page, a known page with a query, and an unknown page. App opens NavigationTracker without parameters, so it needs no change.

@@ -1,8 +1,10 @@
 /*
  * Reports a page view to Google Analytics for the first page once the component has rendered, and
- * again on every later location change. The reported path is base-relative and passed through
- * AnalyticsUrlHelper. The title is the name of the public Urls field whose value matches the
- * current path. A failure at any step shows an error toast instead of escaping.
+ * again for every later location change. Views are sent one at a time, in the order the pages were
+ * visited, and each describes the location it was queued for. The reported path is base-relative
+ * and passed through AnalyticsUrlHelper. The title is the name of the public Urls field whose value
+ * matches the base-relative path of the same location. A failure at any step shows an error toast
+ * instead of escaping.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.Components;
@@ -22,8 +24,16 @@
 	[Inject] private IJSRuntime Js { get; set; }
 	private Dictionary<string, string>? _urlPageTitleMap;
 
+	// Absolute locations that were visited but not reported yet, oldest first.
+	private readonly Queue<string> _pendingLocations = new();
+	private bool _hasRendered;
+	private bool _isReporting;
+
 	protected override async Task OnInitializedAsync()
 	{
+		// Recorded here so that a redirect before the first render does not hide the entry page.
+		_pendingLocations.Enqueue(Navigation.Uri);
+
 		// This subscription holds a reference to the component until Dispose removes it.
 		Navigation.LocationChanged += OnLocationChanged;
 		await base.OnInitializedAsync();
@@ -33,21 +43,46 @@
 	{
 		if (firstRender)
 		{
-			await TrackCurrentPageAsync();
+			_hasRendered = true;
+			await ReportPendingPagesAsync();
 		}
 	}
 
 	private async void OnLocationChanged(object? sender, LocationChangedEventArgs e)
 	{
-		await TrackCurrentPageAsync();
+		_pendingLocations.Enqueue(e.Location);
+		await ReportPendingPagesAsync();
 	}
 
-	private async Task TrackCurrentPageAsync()
+	private async Task ReportPendingPagesAsync()
+	{
+		// Before the first render locations are only collected. A loop that is already running
+		// also picks up the locations queued while it awaits.
+		if (!_hasRendered || _isReporting)
+		{
+			return;
+		}
+
+		_isReporting = true;
+		try
+		{
+			while (_pendingLocations.TryDequeue(out var location))
+			{
+				await TrackPageAsync(location);
+			}
+		}
+		finally
+		{
+			_isReporting = false;
+		}
+	}
+
+	private async Task TrackPageAsync(string location)
 	{
 		try
 		{
-			var uri = Navigation.ToBaseRelativePath(Navigation.Uri);
-			uri = AnalyticsUrlHelper.SanitizePath(uri);
+			var relativePath = Navigation.ToBaseRelativePath(location);
+			var uri = AnalyticsUrlHelper.SanitizePath(relativePath);
 			
 			// Built once on first use: each public field of Urls becomes field name to field value
 			// as text.
@@ -56,7 +91,7 @@
 				.ToDictionary(x => x.Name, y => $"{y.GetValue(null)}");
 
 			var user = await AuthStateProvider.GetCurrentUser();
-			await AnalyticsService.TrackPageView(uri, Navigation.BaseUri + uri, GetPageTitle(Navigation.Uri), user?.AccountId);
+			await AnalyticsService.TrackPageView(uri, Navigation.BaseUri + uri, GetPageTitle(relativePath), user?.AccountId);
 		}
 		catch (Exception ex)
 		{
@@ -64,10 +99,11 @@
 		}
 	}
 
-	private string GetPageTitle(string path)
+	private string GetPageTitle(string relativePath)
 	{
-		var uri = new Uri(path);
-		if (string.IsNullOrWhiteSpace(uri.AbsolutePath) || uri.AbsolutePath == "/")
+		// The query and the fragment take no part in the match.
+		var path = relativePath.Split('?', '#')[0];
+		if (string.IsNullOrWhiteSpace(path))
 		{
 			return "Home";
 		}
@@ -76,9 +112,9 @@
 			foreach (var item in _urlPageTitleMap)
 			{
 				// Both sides lose leading slashes and are compared case-insensitively, so
-				// "/Account/Edit" matches a value of "account/edit". The first match in dictionary
+				// "Account/Edit" matches a value of "/account/edit". The first match in dictionary
 				// order wins.
-				if (string.Equals(uri.AbsolutePath.TrimStart('/'), item.Value.TrimStart('/'), StringComparison.InvariantCultureIgnoreCase))
+				if (string.Equals(path.TrimStart('/'), item.Value.TrimStart('/'), StringComparison.InvariantCultureIgnoreCase))
 				{
 					return item.Key;
 				}
